When a hide-character event names someone who is not on the cutscene, the event never finishes, so anything waiting for it to end waits forever. An event with nobody to hide should simply finish, silently and without a fade, just as promptly as an instant exit does. Hiding a character who is present, instantly or with a fade, must behave as it does today.

OnStart clears m_Finished, looks the character up by m_Data.Name and does everything else inside a check that the result is not null. The only ways to reach OnLeft are the fade's callback and the else of the Instant check, and both sit inside that block. When the lookup returns null, nothing sets the flag, and the existing comment admits that OnExecute then never calls OnEnd. The cause is that "nobody to hide" is treated as "nothing to do", although the event still owes the cutscene a finish.

There is really only one situation in which the event has to wait: a character exists and the data asks for a fade. In every other case the exit is already complete. I want the branch to say exactly that, so the sound stays under its own null check, the triggers and FadeToBlack run when m_Character is not null and Instant is false, and a single else calls OnLeft. A second else on the outer null check would also work, but it would leave two separate calls to OnLeft for the same meaning, which makes it easier for one of the cases to be forgotten.

I prefer going through OnLeft to calling OnEnd straight from OnStart. The instant exit already sets the flag and lets the next OnExecute end the event, and ending inside OnStart would give the missing character a different order of calls from every other path. It also keeps the comment about the flag turning true only through OnLeft correct.

Take the name "Guide" with Instant false and a FadeTime of 0.5. If no such character is found, today the outer check fails, m_Finished stays false and the event stays open. With the new condition the sound is skipped, the combined check is false and OnLeft sets m_Finished to true, so the next OnExecute ends the event. If "Guide" is present, the sound plays, the same ten triggers are set in the same order and FadeToBlack gets 0.5 and OnLeft, as now. With Instant true and "Guide" present, the sound plays and the flag is set at once, also as now.

One consequence is that OnEnd now runs as a matter of course for a missing character, and it removes by name. RemoveCharacter probably tolerates a name that is not registered, but that still has to be checked. The factory builds the event from the cutscene and its data, and that construction needs no change. The opening comment should mention the cases that finish without a fade. A test should pin down that a missing name, with Instant both true and false, ends on the first OnExecute without a sound, and that a present character with a fade does not end before the callback arrives.

@@ -1,7 +1,8 @@
 /*
  * Takes a named character off the cutscene. It plays the exit sound, sets the exit animation
  * triggers and fades the character to black, or skips the fade when the data asks for an instant
- * exit. The fade's callback sets m_Finished, and the next OnExecute then ends the event. OnEnd
+ * exit. The fade's callback sets m_Finished, and the next OnExecute then ends the event. An
+ * instant exit, or a name with no character on the cutscene, sets m_Finished at once. OnEnd
  * resets the same triggers, hands the character to PoolCharacter and removes it from the cutscene
  * by name.
  */
@@ -30,31 +31,30 @@
             m_Finished = false;
 
             m_Character = m_Cutscene.GetCharacter(m_Data.Name);
-            // If no character is found, m_Finished stays false, and this OnExecute override never
-            // calls OnEnd.
             if (m_Character != null)
+                Singleton<DRAVATRO.Audio.AudioManager>.Instance.Play(RenneVan.AudioID_Global.seq_dialog_character_out);
+
+            // Only a fading character has to be waited for. With an instant exit, or with no
+            // character to hide, the event is finished right away and the next OnExecute ends it.
+            if (m_Character != null && !m_Data.Instant)
             {
-                Singleton<DRAVATRO.Audio.AudioManager>.Instance.Play(RenneVan.AudioID_Global.seq_dialog_character_out);
-                if (!m_Data.Instant)
-                {
-                    // All ten exit trigger names are set at once, and OnEnd resets exactly this
-                    // list, so a name added here must be added there too.
-                    m_Character.SetTrigger("IdleOut");
-                    m_Character.SetTrigger("IdleOUT");
-                    m_Character.SetTrigger("Texto.IdleOUT");
-                    m_Character.SetTrigger("ExplanationOut");
-                    m_Character.SetTrigger("PuzzleOut");
-                    m_Character.SetTrigger("ExplanationOut.RT");
-                    m_Character.SetTrigger("IdleOut.RT");
-                    m_Character.SetTrigger("FredsTrap.IdleOUT");
-                    m_Character.SetTrigger("FredsTrap.IntroOUT");
-                    m_Character.SetTrigger("FredsTrap.EndingOUT");
+                // All ten exit trigger names are set at once, and OnEnd resets exactly this
+                // list, so a name added here must be added there too.
+                m_Character.SetTrigger("IdleOut");
+                m_Character.SetTrigger("IdleOUT");
+                m_Character.SetTrigger("Texto.IdleOUT");
+                m_Character.SetTrigger("ExplanationOut");
+                m_Character.SetTrigger("PuzzleOut");
+                m_Character.SetTrigger("ExplanationOut.RT");
+                m_Character.SetTrigger("IdleOut.RT");
+                m_Character.SetTrigger("FredsTrap.IdleOUT");
+                m_Character.SetTrigger("FredsTrap.IntroOUT");
+                m_Character.SetTrigger("FredsTrap.EndingOUT");
 
-                    m_Character.FadeToBlack(m_Data.FadeTime, OnLeft);
-                }
-                else
-                    OnLeft();
+                m_Character.FadeToBlack(m_Data.FadeTime, OnLeft);
             }
+            else
+                OnLeft();
         }
 
         public override void OnExecute()
